The Windows dialog shows every open document in one flat list. With many documents open, the only way to find one is to scroll and read, and the keyboard is little help. A text filter should narrow the list as the user types, matching any part of a window's name and ignoring case. It should get the initial focus, and when it leaves exactly one window, that window should be selected so it can be activated at once. The dialog should also show how many windows are listed out of how many are open. Activate, Close and "Close on selection" must behave as today, and closing windows while a filter is set should keep that filter.

Today the dialog's contents come entirely from FillList. It clears _listBox, asks the active container to fill it (the MDI container or the tab group's Items, depending on _manager.ActiveMDIContainer), and then calls UpdateButtons. Nothing narrows the result. The list takes whatever the container supplies, and the user picks from it with the mouse or arrow keys. That works for a handful of documents but becomes a chore with dozens. The dialog's whole job is to help find and act on one open window, so a filter belongs here rather than on the containers.

I want the filter to live entirely in the dialog. The containers fill a ListBox by reference, and I don't want to depend on how they build their entries. After the container has filled _listBox, I copy every item into a private list, _allItems, and then rebuild the visible list from that copy. The copy holds the very WindowsListBoxMember objects the container created. Because of that, ActivateSelected and CloseSelected keep working unchanged: SelectedItem and SelectedItems still yield those members, and their ControlMember is what gets activated or closed.

One alternative is to refill from the container on every keystroke and drop the non-matching entries. That would call into the docking code for each character typed and would create fresh member objects each time, which makes it harder to keep the user's selection. Keeping one snapshot per FillList and filtering from it avoids both problems. FillList stays the single place that talks to the containers.

The match compares what the user sees. I use _listBox.GetItemText(item), which is the text the ListBox draws for each entry, and test it with IndexOf under StringComparison.OrdinalIgnoreCase. A substring match is more forgiving than a prefix match, because file names often share a folder or extension prefix. The filter text is trimmed, so a stray space does not hide everything. An empty filter shows every entry, so opening the dialog lists the same windows as today.

Rebuilding the list must not lose what the user has selected. ApplyFilter first copies the current SelectedItems into a plain list, then clears and refills the visible items between BeginUpdate and EndUpdate to avoid flicker. Afterwards it reselects every copied item that is still present, found by reference with Items.IndexOf. Narrowing the filter drops the hidden entries from the selection. Widening it again reselects only what is still selected. On the first fill the container's own selection, if it makes one, carries over, since the same objects are reinserted.

A convenience rule: if a non-empty filter leaves exactly one window and nothing is selected, that window becomes selected. UpdateButtons enables Activate only when SelectedItems.Count == 1, so after typing a unique fragment the user can press Alt+A or click Activate straight away. I keep the filter.Length > 0 condition deliberately. With no filter, a single open window should not appear selected when the dialog opens, because that would change today's starting state.

Keyboard flow needs two more touches. The filter box goes first in Controls.AddRange, after its label, so it receives focus when the dialog opens and typing filters immediately. Today the list box gets that focus. The label reads "&Filter:", so Alt+F returns to the box from anywhere; the existing mnemonics are A and C, so there is no clash. Pressing Down in the box moves focus into the list and selects the first entry if none is selected. Arrow keys are input keys for a TextBox, so its KeyDown event sees them. Enter and Esc are still taken by AcceptButton and CancelButton before KeyDown runs, so both still close the dialog with DialogResult.OK, as the comment on InitializeComponent says.

The count label answers "how many are hidden?". With no filter it reads, for example, "3 window(s)". With one it reads "2 of 3 window(s)". UpdateCount derives both numbers from _listBox.Items.Count and _allItems.Count, and it runs from ApplyFilter, so every refill and every keystroke updates it.

Layout: the filter row takes the top of the client area. The label sits at (8, 11), the box at (56, 8) with width 232, so it ends at x = 288 like the list. The list moves from (8, 8) to (8, 36) and shrinks from height 200 to 172, so its bottom edge stays at 208 and the checkbox at y = 214 is not crowded. The box is anchored Top, Left and Right so it stretches with the dialog, as the list does. The count label goes on the checkbox row at x = 216, width 156, anchored Bottom and Right and right-aligned. The checkbox ends at x = 208, and the buttons in the right column sit near the top, so nothing overlaps at the 380 by 240 client size.

CloseSelected already ends with FillList. Since FillList now finishes with ApplyFilter, the filter survives a close and the remaining windows are filtered the same way. That comment needs updating to say so. The InitializeComponent summary and the header comment at the top also gain a sentence about the filter, because both describe what the dialog offers.

An example with three windows whose entries read "Form1.cs", "Form2.cs" and "Program.cs". Today all three are listed, nothing is selected, and both action buttons are disabled. With the new code and an empty filter the list is the same and the label reads "3 window(s)". Typing "form" leaves "Form1.cs" and "Form2.cs", with the label at "2 of 3 window(s)" and nothing selected. Typing "prog" instead leaves only "Program.cs", which becomes selected, so Activate and Close Window(s) are enabled and the label reads "1 of 3 window(s)".

Second example: with filter "form", the user selects "Form1.cs" and closes it. FillList refills from the container, so _allItems is "Form2.cs" and "Program.cs". The filter keeps only "Form2.cs", the single-match rule selects it, and the label reads "1 of 2 window(s)". If the user then clears the filter, both remaining windows are shown and "Form2.cs" stays selected, since it is the same object.

Callers are unaffected. MDIContainer and the persister construct the dialog and read GetCloseOnSel exactly as before. The test that constructs it with Point.Empty, Size.Empty and false still compiles and gets an unfiltered list. The constructor's signature, the persisted size, location and close-on-selection flag, and the DialogResult all stay as they are. ActivateSelected is untouched, so "Close on selection" still closes the dialog only after a real activation.

A test should pin down several things. Setting the filter text narrows the items case-insensitively, and clearing it restores the full list in the container's original order, since _allItems preserves that order. A selection survives narrowing as long as its entry stays visible. A unique match becomes selected only when the filter is non-empty. CloseSelected with a filter set leaves the filter applied. Since ApplyFilter and the fields are private, such a test would probably drive the filter box through the form's Controls collection or through the existing internal methods, which still has to be checked against what the test project can reach.

@@ -1,6 +1,7 @@
 /*
  * The Window menu's "Windows..." dialog: lists the open documents (tab group documents in tabbed
- * mode, MDI children in MDI mode), activates the chosen one or closes the selected ones. With
+ * mode, MDI children in MDI mode), activates the chosen one or closes the selected ones. A filter
+ * box narrows the list to the windows whose text contains what is typed, ignoring case. With
  * "Close on selection" checked, activating a window also closes the dialog.
  */
 using System;
@@ -18,7 +19,14 @@
         /// on every fill, activate and close.
         /// </summary>
         private DockingManagerControl _manager;
+        private Label _filterLabel;
+        private TextBox _filterBox;
         private ListBox _listBox;
+        private Label _countLabel;
+        /// <summary>
+        /// Every entry the container listed on the last fill; the visible list is this, filtered.
+        /// </summary>
+        private List<object> _allItems = new List<object>();
         private CheckBox _closeOnSel;
         private Button _activateButton;
         private Button _closeWindowButton;
@@ -55,7 +63,63 @@
                 _manager.MDIContainer.FillListBox(ref _listBox);
             else
                 _manager.TabbedDocumentContainer.Items.FillListBox(ref _listBox);
+            // Keeps every window the container listed, so the filter can narrow and widen the
+            // list without asking the container again.
+            _allItems.Clear();
+            foreach (object item in _listBox.Items)
+                _allItems.Add(item);
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the entries whose text contains the filter, ignoring case, and keeps the
+        /// selection of those that stay visible.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            List<object> selected = new List<object>();
+            foreach (object item in _listBox.SelectedItems)
+                selected.Add(item);
+            string filter = _filterBox.Text.Trim();
+            _listBox.BeginUpdate();
+            _listBox.Items.Clear();
+            foreach (object item in _allItems)
+            {
+                if (filter.Length == 0 || _listBox.GetItemText(item).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    _listBox.Items.Add(item);
+            }
+            foreach (object item in selected)
+            {
+                int index = _listBox.Items.IndexOf(item);
+                if (index >= 0)
+                    _listBox.SetSelected(index, true);
+            }
+            // A filter that leaves a single window selects it, so Activate works at once; without
+            // a filter the starting selection is left to the container.
+            if (filter.Length > 0 && _listBox.SelectedItems.Count == 0 && _listBox.Items.Count == 1)
+                _listBox.SetSelected(0, true);
+            _listBox.EndUpdate();
+            UpdateCount();
             UpdateButtons();
+        }
+
+        private void UpdateCount()
+        {
+            if (_filterBox.Text.Trim().Length == 0)
+                _countLabel.Text = string.Format("{0} window(s)", _allItems.Count);
+            else
+                _countLabel.Text = string.Format("{0} of {1} window(s)", _listBox.Items.Count, _allItems.Count);
+        }
+
+        private void FilterKeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves from the filter into the list, so the keyboard alone reaches a window.
+            if (e.KeyCode != Keys.Down || _listBox.Items.Count == 0)
+                return;
+            if (_listBox.SelectedItems.Count == 0)
+                _listBox.SetSelected(0, true);
+            _listBox.Focus();
+            e.Handled = true;
         }
 
         private void UpdateButtons()
@@ -104,27 +168,42 @@
                 else
                     _manager.TabbedDocumentContainer.Items.CloseSelectedControl(control);
             }
-            // Refills from the containers so closed windows drop out and the buttons match the new
-            // list.
+            // Refills from the containers so closed windows drop out; the current filter is applied
+            // again and the buttons and count match the new list.
             FillList();
         }
 
         /// <summary>
         /// MultiExtended lets Shift and Ctrl select several windows; OK is both accept and cancel
-        /// button, so Enter and Esc both close with DialogResult.OK.
+        /// button, so Enter and Esc both close with DialogResult.OK. The filter box comes first
+        /// so it has the focus when the dialog opens.
         /// </summary>
         private void InitializeComponent()
         {
+            _filterLabel = new Label();
+            _filterBox = new TextBox();
             _listBox = new ListBox();
+            _countLabel = new Label();
             _closeOnSel = new CheckBox();
             _activateButton = new Button();
             _closeWindowButton = new Button();
             _okButton = new Button();
             SuspendLayout();
 
+            _filterLabel.Text = "&Filter:";
+            _filterLabel.Location = new Point(8, 11);
+            _filterLabel.Size = new Size(44, 16);
+            _filterLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+
+            _filterBox.Location = new Point(56, 8);
+            _filterBox.Size = new Size(232, 20);
+            _filterBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            _filterBox.TextChanged += delegate { ApplyFilter(); };
+            _filterBox.KeyDown += FilterKeyDown;
+
             _listBox.SelectionMode = SelectionMode.MultiExtended;
-            _listBox.Location = new Point(8, 8);
-            _listBox.Size = new Size(280, 200);
+            _listBox.Location = new Point(8, 36);
+            _listBox.Size = new Size(280, 172);
             _listBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             _listBox.SelectedIndexChanged += delegate { UpdateButtons(); };
             _listBox.DoubleClick += delegate { ActivateSelected(); };
@@ -134,6 +213,11 @@
             _closeOnSel.Size = new Size(200, 20);
             _closeOnSel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 
+            _countLabel.Location = new Point(216, 214);
+            _countLabel.Size = new Size(156, 20);
+            _countLabel.TextAlign = ContentAlignment.MiddleRight;
+            _countLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+
             _activateButton.Text = "&Activate";
             _activateButton.Location = new Point(296, 8);
             _activateButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -152,7 +236,7 @@
             AcceptButton = _okButton;
             CancelButton = _okButton;
             ClientSize = new Size(380, 240);
-            Controls.AddRange(new Control[] { _listBox, _closeOnSel, _activateButton, _closeWindowButton, _okButton });
+            Controls.AddRange(new Control[] { _filterLabel, _filterBox, _listBox, _closeOnSel, _countLabel, _activateButton, _closeWindowButton, _okButton });
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
             MinimizeBox = false;
             MaximizeBox = false;
